The encoder tests exercise each field with a single comfortable value, so they miss where these encodings actually break. The variable-length integer is only checked up to three bytes and never for zero, and its read side is never shown to consume exactly the bytes written. The fixed-size integers are never tried at their range limits. The coordinate sign bit is only checked for one negative value, never for a positive one or zero. The boolean is only round-tripped as true. The tests should cover these boundaries so that an off-by-one or sign mistake in the encoders cannot pass unnoticed.

Each test builds a MemoryStream with the Write calls, then reads the fields back from the resulting byte array using a shared index. The round-trip test uses one value per field: 300 for the more-flag integer, -2 and -70000 for the signed integers, 4000000000 for the unsigned one, 51.5 for the coordinate and true for the boolean. Those values sit well inside their ranges. An encoder that mishandles the top bit of a 2-byte field, or that writes zero in no bytes at all, would still pass. The suite says it "pins" the variable-length bytes and the coordinate scale, but it only pins them for a few points.

For the more-flag encoding the doc comment describes seven value bits per byte, lowest group first, with 0x80 as the continuation flag. The InlineData rows cover 127, 128, 16383 and 16384, which are the one-to-two and two-to-three byte transitions. I want the same scheme tested at the three-to-four byte edge and at the bottom. Working from the described rule, 2097151 is 2^21 − 1, so it is three full groups of 127: 0xFF, 0xFF, 0x7F. 2097152 is 2^21, which gives three zero groups with the flag set and then a 1: 0x80, 0x80, 0x80, 0x01. For zero the only sensible encoding under this scheme is a single 0x00 byte, and for 1 it is 0x01. Under the present rows none of these values is tried. With the new rows, each one has its byte count checked through the return value of WriteMoreFlag and its bytes checked through stream.ToArray(). The existing doc comment example with 16383 stays correct, so it needs no change.

The more-flag theory also reads the value back, but it never checks where the index ends up. A reader that stops one byte early, or runs one byte too far on a value that happens to decode correctly, would go unnoticed here. The first test catches this kind of drift only as a total at the end of a long chain. So I also assert that i equals expected.Length after ReadMoreFlag. That gives the same check per value and per byte length.

For the fixed-size integers I add a fact that writes short.MinValue and short.MaxValue through Write2ByteInteger, int.MinValue and int.MaxValue through Write4ByteInteger, and uint.MaxValue through Write4ByteUInteger. Then it reads them back in order. I deliberately pass the framework constants and not int variables or theory parameters. The existing call Write2ByteInteger(stream, -2) compiles whether the parameter is short or int, because a constant converts implicitly. A non-constant int would not compile if the parameter is short. The same reasoning lets Assert.Equal infer a common type whether the readers return short, int or long, just as it already does for -2 and -70000. The total length must be 2 + 2 + 4 + 4 + 4 = 16 bytes, and the index must land on data.Length, so a field that takes an extra byte shows up at once. I do not pin the byte order of these integers, because nothing in the existing assertions fixes it.

The coordinate is one of the fields whose raw layout the file already pins. It takes four bytes, the magnitude is scaled by 600000, and 0x10000000 marks a negative value, read through BitConverter.ToUInt32. Today only -1.5 is checked. That check alone cannot show that a positive value leaves the sign bit clear, or that zero is not treated as negative. I add a theory with a value and its expected raw word. 0.0 gives 0. 1.5 gives 900000. -1.5 gives 0x10000000 + 900000. 180.0 gives 180 × 600000 = 108000000, which is still below 0x10000000 (268435456), so the magnitude never collides with the sign bit. -180.0 gives 0x10000000 + 108000000. Each row also checks that the array holds exactly four bytes, that the value reads back within six digits, and that the index ends at 4. The -1.5 row overlaps the existing date-and-coordinate test, and I keep it anyway so the theory shows both signs side by side.

The boolean is cheap to cover inside the existing round-trip test. I write a false right after the true and assert ReadBool returns false right after the true check. That places it before the float, so the final data.Length check still covers it. It confirms that false is a real byte the reader consumes, and not an omitted field.

I considered a date range theory as well. However, the only date facts the file establishes are the MinValue and MaxValue markers and a single 2024 round trip. Guessing which years the six bytes can hold would mean asserting behaviour I cannot ground, so I leave dates as they are. I also leave WriteString's third argument alone, because its meaning is not shown beyond the value 0.

Finally, the header comment lists what the tests pin. I extend it to mention the range limits of the fixed-size integers, since that is now a deliberate part of the suite. No existing assertion is removed or weakened. Every new check is either a round trip, a length and index check, or a byte pattern that follows directly from the encoding rules already stated in the file's own comments.

@@ -2,7 +2,8 @@
  * Checks the BaseLayer field encoders. Each Write call appends one field to a stream, and the
  * matching Read call takes it back from a byte array while advancing a shared index, so fields
  * must be read in the order they were written. The tests pin the variable-length integer bytes,
- * the six-byte date markers and the signed coordinate scale.
+ * the six-byte date markers, the signed coordinate scale and the range limits of the fixed-size
+ * integers.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
             BaseLayer.WriteString(stream, "Depot 4", 0);
             BaseLayer.WriteCoordinate(stream, 51.5);
             BaseLayer.WriteBool(stream, true);
+            BaseLayer.WriteBool(stream, false);
             BaseLayer.WriteFloat(stream, 2.5f);
             var copy = new MemoryStream();
             // The copy must hold every written byte in order, because the reads below have to end
@@ -41,6 +43,7 @@
             Assert.Equal("Depot 4", BaseLayer.ReadString(data, ref i, 0));
             Assert.Equal(51.5, BaseLayer.ReadCoordinate(data, ref i), 6);
             Assert.True(BaseLayer.ReadBool(data, ref i));
+            Assert.False(BaseLayer.ReadBool(data, ref i));
             Assert.Equal(2.5f, BaseLayer.ReadFloat(data, ref i));
             // Proves each reader consumes exactly the bytes its writer produced; any size mismatch
             // would leave i short of the end or past it.
@@ -53,10 +56,14 @@
         /// 128.
         /// </summary>
         [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(1, new byte[] { 0x01 })]
         [InlineData(127, new byte[] { 0x7F })]
         [InlineData(128, new byte[] { 0x80, 0x01 })]
         [InlineData(16383, new byte[] { 0xFF, 0x7F })]
         [InlineData(16384, new byte[] { 0x80, 0x80, 0x01 })]
+        [InlineData(2097151, new byte[] { 0xFF, 0xFF, 0x7F })]
+        [InlineData(2097152, new byte[] { 0x80, 0x80, 0x80, 0x01 })]
         public void MoreFlagUsesSevenBitsPerByte(int value, byte[] expected)
         {
             var stream = new MemoryStream();
@@ -65,6 +72,30 @@
             Assert.Equal(expected, stream.ToArray());
             int i = 0;
             Assert.Equal(value, BaseLayer.ReadMoreFlag(expected, ref i));
+            // The reader must stop exactly after the last byte of this value.
+            Assert.Equal(expected.Length, i);
+        }
+
+        [Fact]
+        public void IntegerRangeLimitsReadBack()
+        {
+            var stream = new MemoryStream();
+            BaseLayer.Write2ByteInteger(stream, short.MinValue);
+            BaseLayer.Write2ByteInteger(stream, short.MaxValue);
+            BaseLayer.Write4ByteInteger(stream, int.MinValue);
+            BaseLayer.Write4ByteInteger(stream, int.MaxValue);
+            BaseLayer.Write4ByteUInteger(stream, uint.MaxValue);
+            var data = stream.ToArray();
+
+            // Two 2-byte fields and three 4-byte fields, with no extra bytes at the limits.
+            Assert.Equal(16, data.Length);
+            int i = 0;
+            Assert.Equal(short.MinValue, BaseLayer.Read2ByteInteger(data, ref i));
+            Assert.Equal(short.MaxValue, BaseLayer.Read2ByteInteger(data, ref i));
+            Assert.Equal(int.MinValue, BaseLayer.Read4ByteInteger(data, ref i));
+            Assert.Equal(int.MaxValue, BaseLayer.Read4ByteInteger(data, ref i));
+            Assert.Equal(uint.MaxValue, BaseLayer.Read4ByteUInteger(data, ref i));
+            Assert.Equal(data.Length, i);
         }
 
         [Fact]
@@ -87,5 +118,28 @@
             Assert.Equal(DateTime.MaxValue, BaseLayer.ReadDateTime(data, ref i));
             Assert.Equal(-1.5, BaseLayer.ReadCoordinate(data, ref i), 6);
         }
+
+        /// <summary>
+        /// The magnitude is scaled by 600000 and only negative values carry the 0x10000000 bit;
+        /// 180 scales to 108000000, which stays below that bit.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0u)]
+        [InlineData(1.5, 900000u)]
+        [InlineData(-1.5, 0x10000000u + 900000u)]
+        [InlineData(180.0, 108000000u)]
+        [InlineData(-180.0, 0x10000000u + 108000000u)]
+        public void CoordinateScaleAndSignBit(double value, uint raw)
+        {
+            var stream = new MemoryStream();
+            BaseLayer.WriteCoordinate(stream, value);
+            var data = stream.ToArray();
+
+            Assert.Equal(4, data.Length);
+            Assert.Equal(raw, BitConverter.ToUInt32(data, 0));
+            int i = 0;
+            Assert.Equal(value, BaseLayer.ReadCoordinate(data, ref i), 6);
+            Assert.Equal(4, i);
+        }
     }
 }
